The weather client accepts broadcasts from any machine that sends to its UDP port. If two logging servers run on the same network, or anything else sends to that port, their station readings, log records and messages all end up in the same queues. The GUI then shows a mix of data from different sources. The client already knows which server it found, so it should be possible to accept broadcasts only from that server. It should also be possible to change that server later, and to see how many datagrams from other senders were turned away. Existing callers should behave as they do today.

Today the receiving thread calls `mUdp.Receive(ref server)` in a loop. The endpoint it gets back is never read. Every non-empty datagram is routed by its first byte: `StationData` to `mStationData`, `LogRecord` to `mWxLog` and `Message` to `mMessages`. The client does not check where a datagram came from, so readings from two servers broadcasting on the same port are interleaved in the queues as if they came from one station.

The program already does the work of picking a server. `FindWsdlServerAddress` listens on the same port and returns the address of the first sender it hears. The main program keeps that address and later passes it to `GetWeatherLog` and `GetSettings`. So the TCP requests go to one chosen server, while the UDP stream is taken from anyone. That mismatch is the gap I want to close: the log fetched over TCP and the live records queued over UDP should come from the same machine.

I will give the client an optional sender filter. A second constructor takes an `IPAddress Server` after the port. The existing four-argument constructor chains to it with null, and null means "accept every sender". That keeps today's behaviour for every current call. This includes the test that builds a client with `new WsdlClient(udp, ref q, ref q, ref q)` and only uses it for a failing TCP request. Chaining with `ref` arguments is allowed, so the synchronized wrappers still flow back to the caller's fields exactly as before.

I considered filtering inside `FindWsdlServerAddress`, or having the constructor run the discovery itself. Both would change what existing callers get. Discovery also has a five second timeout that the constructor should not inherit. Passing the found address in keeps discovery and receiving separate, as they are now.

The filter lives in a volatile `mServer` field, and a public `Server` property exposes it. The GUI may need to find the server again after a restart or an address change. Building a second client would mean binding the UDP port a second time while the first client's background thread still holds it, and this class offers no way to stop that thread. A settable property avoids that. The receive loop reads `mServer` once per datagram into a local, so one datagram is judged against a single value even if the setter runs at the same time. Making the field volatile means the background thread sees a change promptly without a lock.

The check goes right after `Receive` and before the empty-datagram test. A datagram from the wrong sender is dropped whatever its contents. Comparison uses `IPAddress.Equals`, which compares address family and bytes, and only the address matters. The server's source port is not part of the check, because it sends from an ephemeral port that is not under the client's control.

Silently dropping data would make a misconfigured filter look like a dead server. So the class also keeps a count of rejected datagrams, exposed read-only as `ForeignDatagrams`. It is incremented with `Interlocked.Increment` on the receiving thread and read with `Thread.VolatileRead` from the GUI thread. Both come from `System.Threading`, which the file already imports. A count that keeps rising while the queues stay empty tells the user that something else is broadcasting on the port, or that the wrong address was chosen.

Setting `Server` resets the count to zero with `Interlocked.Exchange`. The count describes rejections under the current filter. Keeping numbers from an earlier filter would be misleading after the server is found again.

The constructor assigns `mServer` before the receiving thread starts. The very first datagram is therefore already filtered, and nothing from another sender can slip in at start-up.

Edge cases. Null keeps accepting everything, and no count is kept, because nothing is rejected. Empty datagrams from the right server are still dropped by the existing `continue` without being counted as foreign. Datagrams from the right server that fail to deserialize still fall into the existing `InvalidOperationException` catch. `UdpClient(int)` binds an IPv4 socket, so sender addresses arrive as IPv4. A caller who passes an IPv6 address such as `IPAddress.IPv6Loopback` would therefore reject everything. The count makes that mistake visible rather than silent. An address obtained from `FindWsdlServerAddress` has the same form as the endpoints `Receive` fills in, so it always matches that sender.

Two examples. Suppose `Server` is 192.168.1.10 and a station-data datagram arrives from 192.168.1.20. Today it is deserialized and enqueued on `mStationData`. With the change it is dropped and `ForeignDatagrams` becomes 1. The same datagram from 192.168.1.10 is enqueued exactly as today, and the count stays 0. With the old constructor, both datagrams are enqueued and the count stays 0, as before.

Beyond the new constructor and properties, I update the class summary and the doc comments on the finder and the original constructor, so they say how filtering works and what the default is. Nothing in the TCP path, the datagram format or the type bytes changes, so `WsdlBroadcastServer` is unaffected.

A test should start a broadcast server on loopback and find its address. It should build a client with that address and check that records still arrive and the count stays 0. Then it should set `Server` to an address that does not match, such as 10.0.0.1, send again, and check that the queues stay empty while `ForeignDatagrams` rises above zero. Finally it should set `Server` to null and check that records flow again and the count is back at zero.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Client side of the link to WsdlBroadcastServer: finds the server by its UDP announcement,
 	/// queues what it broadcasts (WMR100DataRecord, WxLogRecord and string messages) and makes
-	/// the TCP requests for the log and the settings.
+	/// the TCP requests for the log and the settings. When given a server address it queues only
+	/// that sender's datagrams and counts the others, so two servers on one port do not mix.
 	/// </summary>
 	public class WsdlClient
 	{
@@ -26,9 +27,12 @@
 		private Queue mStationData;
 		private Queue mWxLog;
 		private Queue mMessages;
+		private volatile IPAddress mServer; // null: every sender accepted
+		private int mForeignDatagrams;
 
 		/// <summary>
 		/// Returns the address of the first server heard on the port, or null after FindTimeout.
+		/// Pass it to the constructor or to Server to queue only that server's broadcasts.
 		/// </summary>
 		public static IPAddress FindWsdlServerAddress(int UdpPort)
 		{
@@ -50,10 +54,20 @@
 
 		/// <summary>
 		/// A background thread fills the queues while the GUI empties them, so the caller's
-		/// fields get synchronized wrappers.
+		/// fields get synchronized wrappers. Datagrams from every sender are accepted.
 		/// </summary>
 		public WsdlClient(int UdpPort, ref Queue StationData, ref Queue WxLog, ref Queue Messages)
+			: this(UdpPort, null, ref StationData, ref WxLog, ref Messages)
 		{
+		}
+
+		/// <summary>
+		/// As above, but only datagrams sent from Server are queued; a null Server accepts every
+		/// sender. Server is typically the address returned by FindWsdlServerAddress.
+		/// </summary>
+		public WsdlClient(int UdpPort, IPAddress Server, ref Queue StationData, ref Queue WxLog, ref Queue Messages)
+		{
+			mServer = Server;
 			StationData = mStationData = Queue.Synchronized(StationData);
 			WxLog = mWxLog = Queue.Synchronized(WxLog);
 			Messages = mMessages = Queue.Synchronized(Messages);
@@ -63,12 +77,42 @@
 			receiver.Start();
 		}
 
+		/// <summary>
+		/// The only sender whose datagrams are queued, or null to accept every sender. It can be
+		/// changed while the client runs, for example after finding the server again; setting it
+		/// resets ForeignDatagrams.
+		/// </summary>
+		public IPAddress Server
+		{
+			get { return mServer; }
+			set
+			{
+				mServer = value;
+				Interlocked.Exchange(ref mForeignDatagrams, 0);
+			}
+		}
+
+		/// <summary>
+		/// How many datagrams were dropped since Server was last set because they came from
+		/// another sender. A rising count means something else broadcasts on the same port.
+		/// </summary>
+		public int ForeignDatagrams
+		{
+			get { return Thread.VolatileRead(ref mForeignDatagrams); }
+		}
+
 		private void Receive()
 		{
 			IPEndPoint server = null;
 			while (true)
 			{
 				byte[] datagram = mUdp.Receive(ref server);
+				IPAddress wanted = mServer;
+				if (wanted != null && !wanted.Equals(server.Address))
+				{
+					Interlocked.Increment(ref mForeignDatagrams);
+					continue; // other sender: dropped
+				}
 				if (datagram.Length == 0) continue; // empty: dropped
 				MemoryStream body = new MemoryStream(datagram, 1, datagram.Length - 1);
 				try
